The impressions list refuses to print more than seven impressions at once. With a larger selection it only shows a warning and reads nothing, so anyone with eight or more impressions to print has to split the selection by hand and start several print jobs. The limit exists only because the report is a single page with room for seven strips. Printing any number of selected impressions should work, continuing onto further pages of seven strips each. The print dialog should then let the user print all pages or only a chosen range of them.

Printing today runs in three steps. StampaDatiImpronteSelezionate walks the list and, for every selected item, reads the full 1024x1024 image through LeggiImpronta. It turns that image into a 770x128 strip with ImmagineUnoOttoPiuDati and passes the strip to AggiungiImprontaReport together with j, a running count of strips. AggiungiImprontaReport copies the strip into m_Bitmap_Report, a single 770x1024 bitmap, at y = 128 * j + 10 * j. StampaBitmapCompleto then opens the print dialog, and pd_PrintPage draws that one bitmap at (20, 75) with HasMorePages set to false.

The seven-strip ceiling follows from that one bitmap. Strip 6 starts at y = 828 and ends at 955. Strip 7 would start at 966 and run to 1093, past the 1024 rows. So AggiungiImprontaReport returns at once when a_iimp >= 7, and StampaDatiImpronteSelezionate checks ItemSelezionati() > 7 up front, shows str_046 and returns before anything is read. Nothing in the strip format is tied to seven. The limit is only the size of one page, so the natural fix is more pages, not a smaller strip.

I replace the single report bitmap with a list of page bitmaps, m_PagineReport, and name the strips-per-page figure as a constant, m_ImprontePerPagina = 7. A strip numbered n goes to page n / 7, in slot n % 7, at y = 138 * slot. That keeps the existing geometry on every page. AggiungiImprontaReport adds blank 770x1024 pages until the needed index exists, then copies the strip into that page exactly as it copies into m_Bitmap_Report now, with the same row and column loops. Growing the list with a while loop, not a single Add, keeps the method correct even if it were ever called with an index two pages ahead, although the caller's j counter only ever advances by one.

I could keep m_Bitmap_Report as a taller bitmap and slice it when printing. That would mean a strip could be split across a page boundary, or slices would need to line up with strip boundaries, which amounts to pages anyway. Another option is to reduce the strip height to fit more per page, but that shrinks the thumbnail and the data text, which are the point of the printout. A list of ready-made pages keeps pd_PrintPage trivial: it draws one finished bitmap per call.

Because the strips are numbered by j and not by list position, unreadable impressions still leave no gaps. LeggiImpronta returns null, the loop continues, and j does not advance. The next readable impression takes the free slot, and that may be the first slot of a new page. If nothing at all is readable, no page is ever created. StampaBitmapCompleto then checks for an empty list, where it checked for null before, and shows str_047 just as it does now.

The up-front refusal in StampaDatiImpronteSelezionate goes away, and a short comment replaces it saying that strips are spread over as many pages as they need. The str_046 resource is no longer used from here, but I leave the resource alone since other code may use it. After the job, the old code set m_Bitmap_Report to null so the next job started blank. Now the list is emptied instead, and I dispose the page bitmaps first. With several 770x1024 pages per job, it is worth freeing them at once instead of waiting for the collector. Nothing else keeps a reference to them once pd_PrintPage has finished.

The print dialog already sets AllowSomePages = true. With one page that did nothing useful. With several pages it becomes meaningful, so before ShowDialog I set the document's PrinterSettings: MinimumPage = 1, MaximumPage = page count, FromPage = 1 and ToPage = page count. The dialog then offers and validates a real range. The dialog works on the PrinterSettings of the PrintDocument it is given through Document, so after OK the chosen range and PrintRange are on PrintDoc.PrinterSettings.

From those settings I compute two zero-based indices. m_PaginaStampa is the next page to draw, and m_UltimaPaginaStampa is the last page allowed. For All they are 0 and count - 1. For SomePages I take FromPage - 1 and ToPage - 1, clamped to 1 at the bottom and to the page count at the top as a guard. Print is called only if the start does not pass the end. PrintRange lives in System.Drawing.Printing, which the file already imports, and List<Bitmap> needs System.Collections.Generic, so that import is added.

pd_PrintPage draws m_PagineReport[m_PaginaStampa] at the same (20, 75) offset, advances the index, and sets HasMorePages to m_PaginaStampa <= m_UltimaPaginaStampa. The PrintDocument keeps raising PrintPage until the handler reports no more pages, so this is all the paging logic needed. Setting both indices just before Print also means a second job never starts from where the previous one stopped.

Take nine selected, readable impressions. Today ItemSelezionati() returns 9, the check against 7 fires, str_046 appears and nothing is read or printed. With the new lines, j runs from 0 to 8. Strips 0 to 6 fill the first page at y = 0, 138, 276, 414, 552, 690 and 828. Strip 7 is 7 / 7 = page 1, slot 0, at y = 0, and strip 8 goes to page 1, slot 1, at y = 138. The dialog offers pages 1 to 2. With All, pd_PrintPage runs with index 0, sets it to 1 and reports more pages because 1 <= 1. It then runs again with index 1, sets it to 2 and stops. If the user picks page 2 only, the indices are 1 and 1, so one sheet with the two strips is printed.

Three selected impressions give the same result as today. The strips land at y = 0, 138 and 276 on a single page, the dialog offers page 1 only, and pd_PrintPage draws it once with HasMorePages false. A selection of exactly seven also stays on one page, since strip 6 is slot 6 of page 0. Only the eighth strip opens a second page.

Other comments that the change makes false need updating: the header's description of the report stacked into m_Bitmap_Report and drawn on one page, the field summary, the comment on AggiungiImprontaReport about dropping strip 7, the note that the report is still null when nothing is read, and the pd_PrintPage comment. The button handling stays as it is. Buttons are disabled for the whole job and enabled again from the selection count, whatever the number of pages.

A test should not go through the modal dialog. It can drive AggiungiImprontaReport through reflection with strips numbered 0 to 8, the same way the existing tests reach private fields by name. It should then check that m_PagineReport holds two 770x1024 pages, that a pixel written by strip 7 appears at the top rows of the second page, and that strip 6 still lands at row 828 of the first. A second case should check that selecting more than seven items no longer returns early. It could count calls into the reading path or check that pages exist before printing. It should also confirm that an empty page list still leads to str_047.

@@ -4,11 +4,12 @@
  * CppCom.GetImpronta into the shared buffer Globs.g_ByteImpronta, and LeggiImpronta turns it into
  * a 1024x1024 grey bitmap that display, printing and saving all use. Printing runs in three steps:
  * each selected impression becomes a 770x128 strip with its data lines, the strips are stacked
- * into m_Bitmap_Report, and that bitmap is drawn on one page. PopolaListaElencoImpronte fills the
- * list and reselects the last viewed item, whose 1-based position is kept in
- * Globs.g_Ultima_Impronta_Selezionata.
+ * seven at a time into the report pages in m_PagineReport, and those pages are printed one per
+ * sheet. PopolaListaElencoImpronte fills the list and reselects the last viewed item, whose
+ * 1-based position is kept in Globs.g_Ultima_Impronta_Selezionata.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,10 +33,22 @@
         public frmContenitoreImpronta p_frmContenitoreImpronta;
 
         /// <summary>
-        /// Report being built for one print job; created lazily by AggiungiImprontaReport and set
-        /// back to null after printing, so the next job starts from a blank page.
+        /// Number of 128-pixel strips, each followed by a 10-pixel gap, that fit on one 1024-row
+        /// report page.
         /// </summary>
-        private Bitmap m_Bitmap_Report;
+        private const int m_ImprontePerPagina = 7;
+        /// <summary>
+        /// Pages of the report being built for one print job; AggiungiImprontaReport adds a page
+        /// whenever a strip falls past the last one, and the list is emptied after printing, so the
+        /// next job starts from blank pages.
+        /// </summary>
+        private List<Bitmap> m_PagineReport = new List<Bitmap>();
+        /// <summary>
+        /// Zero-based index of the next page pd_PrintPage draws and of the last page it may draw;
+        /// both are set from the print dialog before each job.
+        /// </summary>
+        private int m_PaginaStampa;
+        private int m_UltimaPaginaStampa;
         private Graphics m_Graphics;
 
         public frmElencoImpronte()
@@ -336,13 +349,8 @@
                 return;
             }
 
-            // The report page has room for seven strips, so a larger selection is refused before
-            // anything is read.
-            if (ItemSelezionati() > 7)
-            {
-                MessageBox.Show(Globs.g_LocRM.GetString("str_046"));
-                return;
-            }
+            // Any number of impressions can be printed: the strips are spread over as many report
+            // pages as they need, seven per page.
 
             Bitmap ImmagineSingolaImpronta = null;
             int j = 0;
@@ -366,10 +374,14 @@
                     j++;
                 }
             }
-            // If no selected impression could be read, the report is still null and
+            // If no selected impression could be read, the report has no pages and
             // StampaBitmapCompleto only shows a message.
             StampaBitmapCompleto();
-            m_Bitmap_Report = null;
+            foreach (Bitmap pagina in m_PagineReport)
+            {
+                pagina.Dispose();
+            }
+            m_PagineReport.Clear();
             this.Cursor = Cursors.Default;
             if (ItemSelezionati() >= 1)
             {
@@ -439,15 +451,17 @@
 
         private void AggiungiImprontaReport(Bitmap a_Bitmap, int a_iimp)
         {
-            // Strip n starts at y = 138 * n (128 rows plus a 10-pixel gap). Strip 6 covers rows
-            // 828 to 955; strip 7 would need rows up to 1093, past the 1024-row report, so it is
-            // dropped.
-            if (a_iimp >= 7) return; // non agg nulla
-            if (m_Bitmap_Report == null)
-            {
-                m_Bitmap_Report = new Bitmap(m_lprint, 1024);
+            // Strip n goes to page n / 7, in slot n % 7 of that page, and starts at y = 138 *
+            // slot (128 rows plus a 10-pixel gap). Slot 6 covers rows 828 to 955, the last that
+            // fits in the 1024-row page, so strip 7 opens a second page at its top.
+            int pagina = a_iimp / m_ImprontePerPagina;
+            int slot = a_iimp % m_ImprontePerPagina;
+            while (m_PagineReport.Count <= pagina)
+            {
+                m_PagineReport.Add(new Bitmap(m_lprint, 1024));
             }
             // 770x1024
+            Bitmap bmPagina = m_PagineReport[pagina];
             Color col;
             // Copies row by row all 128 rows and the full m_lprint width of the strip into its
             // slot.
@@ -456,14 +470,14 @@
                 for (int i2 = 0; i2 < m_lprint; i2++)
                 {
                     col = a_Bitmap.GetPixel(i2, i1);
-                    m_Bitmap_Report.SetPixel(i2, i1 + 128 * a_iimp + 10 * a_iimp, col);
+                    bmPagina.SetPixel(i2, i1 + 128 * slot + 10 * slot, col);
                 }
             }
         }
 
         private void StampaBitmapCompleto()
         {
-            if (m_Bitmap_Report == null)
+            if (m_PagineReport.Count == 0)
             {
                 MessageBox.Show(Globs.g_LocRM.GetString("str_047"), "", MessageBoxButtons.OK);
                 return;
@@ -472,6 +486,11 @@
             {
                 PrintDocument PrintDoc = new PrintDocument();
                 PrintDoc.PrintPage += new PrintPageEventHandler(pd_PrintPage);
+                // The dialog numbers the report pages from 1 and offers all of them by default.
+                PrintDoc.PrinterSettings.MinimumPage = 1;
+                PrintDoc.PrinterSettings.MaximumPage = m_PagineReport.Count;
+                PrintDoc.PrinterSettings.FromPage = 1;
+                PrintDoc.PrinterSettings.ToPage = m_PagineReport.Count;
                 m_PrintDialog.AllowSomePages = true;
                 m_PrintDialog.ShowHelp = true;
                 m_PrintDialog.Document = PrintDoc;
@@ -480,7 +499,19 @@
                 DialogResult result = m_PrintDialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    PrintDoc.Print();
+                    m_PaginaStampa = 0;
+                    m_UltimaPaginaStampa = m_PagineReport.Count - 1;
+                    // A page range chosen in the dialog is turned into zero-based indices and
+                    // kept within the pages that exist.
+                    if (PrintDoc.PrinterSettings.PrintRange == PrintRange.SomePages)
+                    {
+                        m_PaginaStampa = Math.Max(PrintDoc.PrinterSettings.FromPage, 1) - 1;
+                        m_UltimaPaginaStampa = Math.Min(PrintDoc.PrinterSettings.ToPage, m_PagineReport.Count) - 1;
+                    }
+                    if (m_PaginaStampa <= m_UltimaPaginaStampa)
+                    {
+                        PrintDoc.Print();
+                    }
                 }
             }
             catch (Exception ex)
@@ -491,10 +522,11 @@
 
         private void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
         {
-            // The whole report is drawn as one page at offset (20, 75) in page units, and
-            // HasMorePages is false, so only one page is printed.
-            ev.Graphics.DrawImage(m_Bitmap_Report, 20, 75);
-            ev.HasMorePages = false;
+            // Each call draws the next report page at offset (20, 75) in page units; HasMorePages
+            // stays true until the last page of the chosen range has been drawn.
+            ev.Graphics.DrawImage(m_PagineReport[m_PaginaStampa], 20, 75);
+            m_PaginaStampa++;
+            ev.HasMorePages = m_PaginaStampa <= m_UltimaPaginaStampa;
         }
 
         public void SaveToDisk()
